Reading HasError on a lookup-list field tells its owning group that the error state changed on every single read, even when the result is the same as last time. Anything that polls a field therefore makes the group announce changes that never happened, and whatever listens to the group re-evaluates for nothing. Let a field be set to tell its group only when its error result really differs from what that group was last told. A newly assigned group must still hear the first result. Fields that do not ask for this must behave as today.

The HasError getter takes base.HasError into retVal, and if Group is not null it calls SendPropertyChanged("HasError") on that group before returning retVal. The comment beside it is candid: the notification is a side effect of every read, whether or not the error state actually changed. So the getter works as a change signal, but it has no notion of what a change is. That is the gap I want to close, as something a field opts into.

A concrete sequence shows the cost. Say a field has a group and is read four times, with base.HasError giving false, false, true, true. Under the present lines the group raises HasError four times, although only one of those reads follows an actual transition. With the new option on, the first false is passed on because the group has been told nothing yet, the second false is silent, the first true is passed on, and the second true is silent. That makes two notifications, and the four returned values are identical in both cases.

It matters because a property notification invites listeners to read again. The group probably works out its own error state from its fields, in which case one read of the group reads the fields, and each of those reads announces the group again. I have to check that in the group class before relying on it, but the getter alone already shows that reads and notifications are tied one to one, and that is enough to justify a way out.

I considered simply making the getter notify on change only, for everyone. That is the tidier end state, but it is a risk I would rather not take blindly. Some listener may depend on the repeated signal, for instance because the group's error state also rests on something other than this field's result. The header comment describes the notification on read as intended behaviour. So the new property, NotifyGroupOnlyOnChange, is a plain bool that starts out false, and with false the getter notifies on every read that has a group, exactly as now.

To know whether something changed, the field has to remember what it last passed on. I use a nullable bool, lastNotifiedHasError, where null means the current group has not been told anything. Comparing a null bool? with either true or false yields "different", so the first read always counts as news without a separate flag. A plain bool starting at false would swallow a first false result, and the group would never learn the field's initial state.

The remembered value belongs to the pair of field and group, not to the field alone. If the field told one group true and is then handed to another, the new group has heard nothing, and staying silent on the next true would leave it stale. That is why Group can no longer be an automatic property: its setter stores the group and clears the remembered value. I clear it on every assignment, including assigning the same group again, since one extra notification is harmless and the rule stays easy to state. Assigning a group still raises nothing by itself; the next read does.

Order inside the getter matters too. I store retVal in lastNotifiedHasError before calling SendPropertyChanged, because a listener may read this same field again while the notification is running. With the value stored first, that nested read finds an equal result and stays quiet; stored afterwards, it would look like a change once more and notify again. The value is also stored when the option is off, so a field switched to the new mode later compares against what its group really heard last, not against nothing.

When Group is null the getter still returns the base value and notifies no one, and it records nothing either. Results read before a group exists therefore cannot suppress the first notification after one is assigned. One limit remains: the field does not watch its own error state, so a change is only passed on when somebody reads HasError. An error that appears and disappears between two reads goes unnoticed, and I think that is fine, since the group would have ended up in the same state.

Callers should need no changes. The group class looks up fields of this type by column name, and a helper walks the fields of a lookup list; neither has to know about the option. Group keeps its name, its type and its public getter and setter, so code that assigns or reads it compiles as before. The comment in the getter and the description at the top both say that every read notifies, so both need to mention the new mode.

Tests should pin down the false, false, true, true sequence in both modes: four notifications by default and two with the option on. A third case should read true with one group, assign a second group, read true again and expect the second group to be notified once. A fourth should have a listener read the field's HasError during the notification and check that, with the option on, this ends after a single notification. A last case should switch the option on after a default-mode read and expect silence until the result differs.

@@ -4,7 +4,9 @@
  * property walks OutputField, then PresentationProperties, then LookupListSettings, and returns
  * null at the first missing link, so callers get null rather than an exception when any level is
  * absent. Reading HasError also raises a HasError change notification on the assigned Group, so
- * the group can re-read its own error state.
+ * the group can re-read its own error state. By default every read does so; a field with
+ * NotifyGroupOnlyOnChange set does so only when the result differs from the one the group was
+ * last notified about.
  */
 namespace Lorvidex.Data
 {
@@ -18,6 +20,19 @@
     /// </summary>
     public class LookupListBusinessField : XmlBusinessField
     {
+        #region Private fields
+        /// <summary>
+        /// The group that is notified when HasError is read.
+        /// </summary>
+        private LookupListGroupBusinessField group;
+
+        /// <summary>
+        /// The HasError result the current group was last notified about, or null if it has not
+        /// been notified yet.
+        /// </summary>
+        private bool? lastNotifiedHasError;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="LookupListBusinessField"/> class.
@@ -33,6 +48,13 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Gets or sets a value indicating whether reading HasError notifies the group only when
+        /// the result differs from the one it was last notified about. The default is false, which
+        /// notifies the group on every read.
+        /// </summary>
+        public bool NotifyGroupOnlyOnChange { get; set; }
+
         public string TableName
         {
             get
@@ -91,10 +113,13 @@
             get
             {
                 // The base result is captured before the group is notified. The notification is a
-                // side effect of every read, whether or not the error state actually changed.
+                // side effect of every read, whether or not the error state actually changed,
+                // unless NotifyGroupOnlyOnChange is set.
                 bool retVal = base.HasError;
-                if (this.Group != null)
+                if (this.Group != null && this.IsGroupNotificationDue(retVal))
                 {
+                    // Stored before notifying, because a listener may read HasError again.
+                    this.lastNotifiedHasError = retVal;
                     this.Group.SendPropertyChanged("HasError");
                 }
 
@@ -104,9 +129,34 @@
 
         /// <summary>
         /// Assigned from outside. While it is null, HasError just returns the base value and
-        /// notifies no one.
+        /// notifies no one. After each assignment the next read of HasError always notifies the
+        /// assigned group.
         /// </summary>
-        public LookupListGroupBusinessField Group { get; set; }
+        public LookupListGroupBusinessField Group
+        {
+            get
+            {
+                return this.group;
+            }
+
+            set
+            {
+                this.group = value;
+                this.lastNotifiedHasError = null;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Determines whether the group has to be notified about a HasError result.
+        /// </summary>
+        /// <param name="hasError">The result that was just read</param>
+        /// <returns>True if the group has to be notified</returns>
+        private bool IsGroupNotificationDue(bool hasError)
+        {
+            return !this.NotifyGroupOnlyOnChange || this.lastNotifiedHasError != hasError;
+        }
         #endregion
     }
 }
